The owl's horizontal speed also serves as its run state. Zero means idle, above zero means the physics run, and below zero means the round is over. This leaks to the scene, which scrolls tubes by the bird's Speed and therefore sees a negative speed at the end of every round. If no game-over handler is attached, that negative speed stays for good. If the slowdown on the ground ever lands exactly on zero, the bird counts as idle again and the round never ends.

The run state should be tracked on its own. Speed should only slow to zero and never go below it. The game-over event should still fire exactly once, at the same moment as today.

Today `_speed` carries two meanings. `Restart` sets it to 0 and `Start` sets it to `FullSpeed` (8). `Update` runs gravity, movement, collisions and scoring only while `_speed > 0`. On the floor it subtracts 0.3 per Update. Once the value drops below zero, the next Update resets it to 0 and raises `OnGameOver`, as long as a handler is attached. The header comment and the field's summary both describe this double use. `IsDead` is a private-settable flag backed by `_isDead`, and its setter holds the dying side effects. `IsGameOver` is a separate auto-property that the floor check sets and that `Restart` and `Start` clear.

The first symptom is what `Speed` reports. The scene moves its tubes by `-1 * Speed * 0.05` and compares edges against `-1 * Speed`. With a speed of 8 and no points, the bird reaches about 0.2 after 26 Updates on the ground. The 27th Update brings it to about -0.1. For that one Update `Speed` is negative, so anything scaled by it runs backwards. That frame is tiny but wrong.

The second symptom is worse. The `else if (_speed < 0 && OnGameOver != null)` branch only resets the speed when a handler exists. Without one, `_speed` stays at -0.1 indefinitely. Each frame the scene would then probably nudge the tubes the wrong way. The bird is meanwhile frozen, because the physics branch is skipped.

The third symptom is a real stall. Every point adds 0.02, so the speed can be 8.1 after five points. In exact arithmetic that is 27 times 0.3. Whether float rounding makes the result land exactly on 0 is luck. If it does, `_speed > 0` and `_speed < 0` are both false. The bird looks idle, `OnGameOver` never fires, and the round hangs on a dead bird lying on the ground.

A simple clamp at zero cannot fix this, and that is the core of the problem. Zero already means idle. As long as the speed encodes the state, the speed can never cleanly rest at the value a stopped bird should report. The state therefore has to live somewhere else.

I will add a private, ordered set of stages: idle, flying, falling, sliding, stopped, and over. Idle is the parked bob after `Restart`. Flying is the living bird after `Start`. Falling covers a bird that hit a tube or the top edge. Sliding means it lies on the ground and slows down. Stopped means it has come to rest and the event is pending. Over means `OnGameOver` has been raised.

Because the stages are declared in the order they happen, `IsDead` becomes "at or past falling" and `IsGameOver` becomes "at or past sliding". Both are plain getters with no backing flags. That keeps the two-stage dying described in the header intact. I considered keeping `_isDead` and adding a separate "stopped" bool next to it. However, that spreads the state over three fields that must agree, and that kind of disagreement is exactly what the speed trick was already causing. A single field with an order makes every combination that cannot happen unrepresentable.

The side effects of the old `IsDead` setter move into one private transition method. It does nothing when the stage is unchanged. When a living stage turns into a dead one, it sets `IsStarting` to false, plays "hit" and "die" once, and stops the flapping. Leaving a dead stage through `Restart` or `Start` stays silent, as it does today.

This matches every current path. A tube hit or touching the top moves a flying bird to falling, with sound. Reaching the floor moves a flying bird straight to sliding, also with sound, just as setting `IsDead` and `IsGameOver` together did. Reaching the floor while already falling moves it to sliding silently. Touching the top again while falling is a no-op.

`Update` now runs the physics while the bird is flying, falling or sliding, rather than while the speed is positive. The movement, clamping, top and floor checks, and tube scoring stay as they are. Only the assignments to `IsDead` and `IsGameOver` become transitions.

The tilt and pin block now branches on the sliding stage instead of `IsGameOver`. During the physics only sliding can be a game-over stage, so the behaviour is the same. The floor branch still pins Y to 688 minus the scaled height and subtracts 0.3. Then, if the speed is at or below zero, it holds the speed at 0 and moves to stopped. Using "at or below" is what removes the exact-zero stall.

Walking the speed-8 round through the new code: Updates 1 to 26 behave identically. On Update 27 the speed reaches about -0.1, is held at 0, and the bird becomes stopped. The translation still uses the horizontal force computed earlier in that Update from about 0.2, as before. On Update 28 the stopped branch moves to over and raises `OnGameOver`. That is the same Update on which the event fires today. The only difference is that `Speed` reads 0 on Update 27 instead of -0.1.

In the 8.1 case, where rounding might land exactly on 0, the new code stops and fires on the next Update instead of hanging. With no handler attached, the bird waits in stopped at speed 0. It raises the event on the first Update after a handler appears, much as the old negative speed did, but without a negative value in the meantime.

The transition to over happens before the handler is invoked. That mirrors today's order of resetting `_speed` before the call, so a handler that calls `Restart` lands in idle and is not overwritten. `Restart` and `Start` keep their order of assignments, including `BaseSpeed = 0` and `BaseSpeed = FullSpeed`. The two flag resets in each become one transition, to idle and to flying respectively. `Restart`'s summary currently says the zero speed is what makes `Update` skip the physics, so that sentence is corrected.

`BaseSpeed` keeps its public getter and setter. Setting it now only changes the speed and no longer starts, pauses or ends the round. Nothing in the program sets it from outside, so no caller should notice. I will still document it on the property.

The tests read `Speed`, `IsDead`, `IsGameOver` and `Score`. After game over they expect a speed of 0 together with dead and game-over both true, and the over stage gives exactly that. The fixture's check for `Speed == 0` now also becomes true one Update before the event fires. That is harmless, because `VelocityUp` ignores a dead bird.

A test should pin down several things. `Speed` never goes below zero from `Start` through the end of the round. `OnGameOver` fires exactly once, on the Update after the speed reaches zero. `IsDead` and `IsGameOver` stay true after the event until `Restart`. A bird without a handler stays at speed 0 and fires once a handler is attached. Finally, a speed that lands exactly on zero on the ground still ends the round.

@@ -1,9 +1,10 @@
 /*
  * Simulates the player's owl: Restart parks it with a looping bob, Start gives it full speed,
  * VelocityUp makes it jump, and each Update applies gravity, moves it, checks the screen edges and
- * the scene's tubes, and counts points. _speed doubles as the run state. At zero the bird is idle,
- * above zero the physics run, and below zero the round ends through OnGameOver. Dying has two
- * stages: IsDead when anything is hit, and IsGameOver once the bird lies on the ground at Y 688.
+ * the scene's tubes, and counts points. The run state is kept apart from the speed: the bird is
+ * idle, flying, falling dead, sliding on the ground, stopped, or over once OnGameOver has been
+ * raised. Dying has two stages: IsDead when anything is hit, and IsGameOver once the bird lies on
+ * the ground at Y 688. The speed only slows to zero on the ground, so it never goes negative.
  */
 using CysaTix.CrazyOwl.Scenes;
 using CysaTix.XNAEngine;
@@ -22,8 +23,9 @@
         public event Action OnGameOver;
         private GameLevelScene _parentScene;
         /// <summary>
-        /// Horizontal speed and run state: Restart sets it to 0 and Start to 8, each point adds
-        /// 0.02, and lying on the ground takes away 0.3 per Update.
+        /// Horizontal speed only: Restart sets it to 0 and Start to 8, each point adds 0.02, and
+        /// lying on the ground takes away 0.3 per Update until it is held at 0. Whether the physics
+        /// run is decided by _state, not by this value.
         /// </summary>
         private float _speed;
         /// <summary>
@@ -31,7 +33,27 @@
         /// height to Y and compares it with 688.
         /// </summary>
         private float _velocity;
-        private bool _isDead;
+        private BirdState _state;
+
+        /// <summary>
+        /// Stages of one round in the order they happen. IsDead and IsGameOver compare against
+        /// this order, so any new stage has to keep it.
+        /// </summary>
+        private enum BirdState
+        {
+            // Parked after Restart; only the idle bob moves the bird.
+            Idle,
+            // Alive after Start; gravity, jumps, tubes and scoring apply.
+            Flying,
+            // Hit a tube or the top edge and drops towards the ground.
+            Falling,
+            // Lies on the ground and slows down by 0.3 per Update.
+            Sliding,
+            // Has come to rest at speed 0; OnGameOver is raised on the next Update with a handler.
+            Stopped,
+            // OnGameOver has been raised.
+            Over
+        }
 
         public Bird(GameLevelScene parentScene)
             : base("Animations/bird")
@@ -54,6 +76,10 @@
             _data = XMLLoader.LoadDocument("Data/Bird/bird.xml");
         }
 
+        /// <summary>
+        /// Current horizontal speed. Setting it changes how fast the bird and the scene move, but
+        /// it does not start, pause or end the round; only Restart, Start and collisions do.
+        /// </summary>
         public float BaseSpeed
         {
             get { return _speed; }
@@ -84,23 +110,32 @@
 
         public float GravityCoeff { get; set; }
 
+        /// <summary>
+        /// True from the first hit until the next Restart or Start: while falling, sliding,
+        /// stopped and after OnGameOver.
+        /// </summary>
         public bool IsDead
         {
-            get { return _isDead; }
-            private set
+            get { return _state >= BirdState.Falling; }
+        }
+
+        /// <summary>
+        /// Moves the round to the given stage. Side effects happen only when a living bird becomes
+        /// dead: sounds play once and flapping stops, while leaving a dead stage through Restart
+        /// or Start is silent.
+        /// </summary>
+        private void EnterState(BirdState state)
+        {
+            if (_state == state)
+                return;
+
+            bool wasDead = IsDead;
+            _state = state;
+            if (!wasDead && IsDead)
             {
-                // Side effects happen only on a real change to true: sounds play once and flapping
-                // stops, while setting false from Restart or Start is silent.
-                if (_isDead != value)
-                {
-                    _isDead = value;
-                    if (value)
-                    {
-                        IsStarting = false;
-                        SoundsProvider.PlaySounds(new List<string>() { "hit", "die" });
-                        FrameAnimation.StopAnimation();
-                    }
-                }
+                IsStarting = false;
+                SoundsProvider.PlaySounds(new List<string>() { "hit", "die" });
+                FrameAnimation.StopAnimation();
             }
         }
 
@@ -109,7 +144,14 @@
         /// </summary>
         public bool IsStarting { get; set; }
 
-        public bool IsGameOver { get; private set; }
+        /// <summary>
+        /// True once the bird has reached the ground, including after it has stopped.
+        /// </summary>
+        public bool IsGameOver
+        {
+            get { return _state >= BirdState.Sliding; }
+        }
+
         public float Speed { get { return _speed; } }
 
         public override void LoadContent(ContentManager contentManager)
@@ -123,7 +165,7 @@
         }
 
         /// <summary>
-        /// Returns to the idle state: speed 0 makes Update skip the physics, so only the path
+        /// Returns to the idle state, in which Update skips the physics, so only the path
         /// animation moves the bird; Score is reset here and not in Start.
         /// </summary>
         public void Restart()
@@ -132,8 +174,7 @@
             Translate(StartPosition);
             BaseSpeed = 0;
             IsStarting = true;
-            IsGameOver = false;
-            IsDead = false;
+            EnterState(BirdState.Idle);
             Score = 0;
             Rotate(0);
 
@@ -159,8 +200,7 @@
             Translate(StartPosition);
             BaseSpeed = FullSpeed;
             IsStarting = true;
-            IsGameOver = false;
-            IsDead = false;
+            EnterState(BirdState.Flying);
 
             if (PathAnimation != null)
                 if (PathAnimation.IsPlaying)
@@ -188,9 +228,9 @@
 
         public override void Update(RenderContext renderContext)
         {
-            // Nothing moves while _speed is 0, but base.Update still runs below, so the idle bob
-            // plays.
-            if (_speed > 0)
+            // The physics run from Start until the bird comes to rest. While idle, stopped or over
+            // nothing moves here, but base.Update still runs below, so the idle bob plays.
+            if (_state == BirdState.Flying || _state == BirdState.Falling || _state == BirdState.Sliding)
             {
                 _velocity += DownForce;
                 // Wings beat only while rising: with gravity 1.7, a jump of -5.3 gives -3.6, -1.9,
@@ -212,15 +252,14 @@
                 }
 
                 // Touching the top kills the bird without ending the game, so it keeps falling
-                // until the floor check sets IsGameOver.
+                // until the floor check starts the slide that makes IsGameOver true.
                 if (position.Y < 0)
                 {
-                    IsDead = true;
+                    EnterState(BirdState.Falling);
                 }
                 else if (position.Y + Height * LocalScale.Y > 688)
                 {
-                    IsDead = true;
-                    IsGameOver = true;
+                    EnterState(BirdState.Sliding);
                 }
                 else if (!IsDead)
                 {
@@ -231,7 +270,7 @@
                     {
                         if (HitTest(tube))
                         {
-                            IsDead = true;
+                            EnterState(BirdState.Falling);
                             break;
                         }
                         else if (!tube.IsHit)
@@ -247,25 +286,29 @@
                     }
                 }
                 // A falling dead bird tilts with its velocity. On the floor it is pinned to the
-                // ground line and slows by 0.3 per Update, so from speed 8 it goes negative after
-                // about 27 Updates.
-                if (!IsGameOver)
-                {
-                    if (IsDead)
-                        Rotate(_velocity * 1.5f);
-                }
-                else
+                // ground line and slows by 0.3 per Update; from speed 8 it reaches zero on the
+                // 27th Update, where the speed is held at 0 and the bird counts as stopped.
+                if (_state == BirdState.Sliding)
                 {
                     position.Y = 688 - Height * LocalScale.Y;
                     _speed -= 0.3f;
+                    if (_speed <= 0)
+                    {
+                        _speed = 0;
+                        EnterState(BirdState.Stopped);
+                    }
+                }
+                else if (IsDead)
+                {
+                    Rotate(_velocity * 1.5f);
                 }
                 Translate(position);
             }
-            else if (_speed < 0 && OnGameOver != null)
+            else if (_state == BirdState.Stopped && OnGameOver != null)
             {
-                // Zeroing first makes the event fire once; with no handler, _speed stays negative
-                // and nothing moves.
-                _speed = 0;
+                // Moving on before the call makes the event fire once and lets a handler call
+                // Restart; with no handler the bird stays stopped at speed 0 and nothing moves.
+                EnterState(BirdState.Over);
                 OnGameOver();
             }
             base.Update(renderContext);
